A version check loads the launcher settings once, then waits on Steam for each game, and saves that same copy at the end. Anything saved meanwhile is silently reverted: a "ignore this mismatch" choice, or a changed game path. The check should record its last-seen builds without undoing those changes.

`CheckCoreAsync` calls `_config.Load()` once at the top and keeps that object for the whole run. The loop then awaits `GetServerVersionAsync` and possibly `IsFileMatchingBranchAsync` for each configured game. These are network round trips, so the run can take a while. When a server build is new, the loop writes it into the snapshot's `LastSeenServerBuildIds`. At the end `_config.Save(config)` writes the whole snapshot back. `IgnoreMismatch` does its own load, change and save. If it runs while a check is waiting on Steam, the check's final save restores the old `IgnoredMismatchBuildIds` and drops the user's choice. The same happens to a path or any other setting changed in that window. The `_running` flag only stops two checks from overlapping. It does not protect the saved settings against other writers.

Taking a lock around the whole check would block the UI's ignore action behind network calls. Instead I keep the loop reading the snapshot as it does now. I only change what gets written. The loop no longer mutates the snapshot; it just notes through `configChanged` that something is new. Just before saving, I load the settings again and copy in `ServerBuildId` for every result whose `NewServerBuild` is true. That keeps the persisted data and format the same: only last-seen ids for games this run reported as new are touched. The `results` list already carries exactly that pairing, so no extra bookkeeping is needed.

Example: a check starts with no ignores stored. While it awaits PICS, the user calls `IgnoreMismatch("conan-enhanced", "101")`, which is saved. The check then finds a new Enhanced build "101". Today the final save writes the stale snapshot, and the stored ignore for Enhanced disappears. With the change, the fresh load already contains the ignore, and the save adds `LastSeenServerBuildIds["conan-enhanced"] = "101"` alongside it.

Edge cases: the `ignored` flag for this run is still computed from the snapshot. An ignore made mid-check therefore shows up on the next check, which matches today's per-run behaviour. Writing a last-seen id whose value is already stored is harmless. The existing test that ignores a build between two checks should keep passing. A good new test would call `IgnoreMismatch` between the start of a check and its save, then assert that both the ignore and the last-seen id persist.

@@ -166,7 +166,7 @@
             // A game with no recorded build also counts as new on its first successful check.
             if (newServerBuild)
             {
-                config.LastSeenServerBuildIds[key] = server.BuildId;
+                // The id itself is recorded against a fresh load once the loop ends.
                 configChanged = true;
             }
 
@@ -189,8 +189,19 @@
                 LocalSource: local?.Source));
         }
 
-        // Written once, and only when a last-seen id changed.
-        if (configChanged) _config.Save(config);
+        // Written once, and only when a last-seen id changed. The settings are re-read first so
+        // that anything saved while this check awaited Steam (an ignored mismatch, a changed
+        // path) is kept; only the last-seen ids of this run are carried over.
+        if (configChanged)
+        {
+            var fresh = _config.Load();
+            foreach (var info in results)
+            {
+                if (info.NewServerBuild)
+                    fresh.LastSeenServerBuildIds[info.Key] = info.ServerBuildId;
+            }
+            _config.Save(fresh);
+        }
         return results;
     }
 
